Games whose service has ended can be offered for removal only for one pod or for one game id. Someone who wants to clear out every ended game has to go pod by pod, facing a separate screen each time, and the calling code never learns whether a removal finished.

Make it possible to offer all installed ended games from every pod together on a single screen, each game once, with the option to name games that should be kept. The caller should learn whether the uninstall finished; having nothing to offer counts as not finished. The existing pod and single-game requests must behave as they do now.

Today there are two ways in, both named UninstallEosGameAsync. The one taking a pod asks the game service for that pod's configs and keeps those that are not visible and that the game checker finds installed. The one taking a game id walks every pod's configs and applies the same two conditions plus an id match. Each hands its list to the private UninstallAsync, which shows one screen for the whole list.

So the screen side is already able to take many games. What is missing is a request that spans all pods without being tied to one id. A caller who wants that now has to loop over pods and await one screen after another, or collect ids and do the same per game, which is worse. The walk over all pods exists, but it sits inside the id search and cannot be used without it.

The second gap is the result. UninstallAsync is a plain Task, so an empty list, a screen whose uninstall gives false, and a completed uninstall all look alike to whoever awaits it. For a cleanup across everything that matters more than for one game, because the natural next step, such as refreshing a list or moving on, probably depends on whether it went through. The view model's UninstallAsync already yields that answer; it is consumed by the if and then lost.

I therefore want a third public method, UninstallAllEosGamesAsync, returning Task<bool>. I considered making a null pod or null id mean "everything" in the present overloads, but a null id today just matches nothing useful, and turning it into a request to remove all games would be a nasty surprise. I also leave the present overloads declared as Task, since the controller implements IGameUninstallController and the return types there have to match. A Task<bool> can be returned as a Task, so both keep working when the shared routine starts producing a value.

The option to keep games is a sequence of ids that defaults to null, meaning none are kept. With a cleanup this broad, a caller needs some way to hold back a game without falling back to asking per pod. I load the ids into a HashSet, whose default string comparison is ordinal, the same as the == used in the id search, so an id means the same thing in both places. I drop kept ids before anything else, so the checker is never asked about a game that will not be offered.

Merging pods raises one question that a single pod mostly avoids: the same game id may turn up under more than one pod. I do not know how common that is, but showing it twice on one screen would be wrong and might ask for its uninstall twice. I group by GameId after filtering and take the first config of each group. Grouping after filtering matters: if the first pod's config is visible and a later one is hidden, the hidden one is still found, just as the id search finds it today. The id search itself keeps its present list, duplicates included, because its results are not meant to change.

Take a pod A with hidden, installed games g1 and g2, and a pod B with hidden games g2 and g3, where g3 is not installed. Under the present code the caller asks for A and gets a screen with g1 and g2, then asks for B and gets another with g2 if it is still installed by then. With the new method the filtered sequence is g1, g2, g2, which becomes g1, g2 on one screen. If g1 is named as kept, the screen holds only g2.

If both g1 and g2 are kept, or no ended game is installed, the list is empty. UninstallAsync leaves before showing anything, as it does now, and the answer is false. I prefer that to true, because true should mean one thing only: the screen reported a finished uninstall. The return documentation has to say so plainly, since a caller could otherwise read false as a failure.

When there is a list, the value returned is exactly what the view model gives. On true the overlay is closed through the navigate service if there is one; without one the screen stays open and the result is still true, because the uninstall did finish. On false the screen stays open as before. Exceptions from the screen or the uninstall still pass to the awaiting caller, with no handling added around them.

With three requests sharing the same rule, I do not want the hidden-and-installed condition written three times. I put it in one private helper and the walk over all pods in another, and let the present overloads use them. The order of conditions holds: the id match comes first, then visibility, then the installation check, so the checker is asked about the same games as today. The opening comment speaks of both overloads and has to describe three requests and the passed-on result. One limit remains: the new method lives on the class, so code holding only the interface cannot reach it until the interface declares it too, which is a separate step.

Tests should pin the list given to the screen and the returned value. The useful cases are two pods sharing an id, a shared id visible in the first pod and hidden in the second, a kept id whose installation is never checked, null for the kept ids, and an empty outcome giving false with no screen. Beyond those, true and false from the view model should come back unchanged, and the pod and id requests should produce the lists they produce now.

@@ -1,8 +1,9 @@
 /*
- * Offers to remove installed games whose config is marked not visible. Both overloads narrow the
- * configs to those that are hidden and installed, then share UninstallAsync. It shows the EOS
- * uninstall screen over the window for that list and closes the screen once it reports a finished
- * uninstall.
+ * Offers to remove installed games whose config is marked not visible. A caller can ask for one
+ * pod, for one game id or for every pod at once. Each request narrows the configs to those that
+ * are hidden and installed, then shares UninstallAsync. It shows the EOS uninstall screen over the
+ * window for that list, closes the screen once it reports a finished uninstall and passes that
+ * result on.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +77,60 @@
         /// The pod's installed games whose service has ended are removed on their screen.
         /// </summary>
         public Task UninstallEosGameAsync(Formula.Data.Game.GamePods gamePod) =>
-            UninstallAsync(_myGameService.GetInServiceOrInstalledGameConfigs(gamePod).Where(x => !x.IsVisible && _gameChecker.CheckInstallation(x.GameId)).ToList());
+            UninstallAsync(WhereEnded(_myGameService.GetInServiceOrInstalledGameConfigs(gamePod)).ToList());
+
+        /// <summary>
+        /// Every pod's installed games whose service has ended are offered together on one screen.
+        /// A game that several pods list is offered once.
+        /// </summary>
+        /// <param name="keptGameIds">Ids of games to leave off the screen; null keeps none.</param>
+        /// <returns>
+        /// True when the screen reports a finished uninstall; false when it does not, or when there
+        /// was nothing to offer and no screen was shown.
+        /// </returns>
+        public Task<bool> UninstallAllEosGamesAsync(IEnumerable<string> keptGameIds = null)
+        {
+            var kept = new HashSet<string>(keptGameIds ?? Enumerable.Empty<string>());
+
+            // Grouping comes after the filter, so a game that is visible in one pod and hidden in
+            // another is still found, as it is when searched by id.
+            var gameConfigs = WhereEnded(GetAllGameConfigs().Where(x => !kept.Contains(x.GameId)))
+                .GroupBy(x => x.GameId)
+                .Select(x => x.First())
+                .ToList();
+
+            return UninstallAsync(gameConfigs);
+        }
 
         /// <summary>
         /// Searches every pod's configs; an id that is unknown, visible or not installed leaves the
         /// list empty, so no screen is shown.
         /// </summary>
         public Task UninstallEosGameAsync(string gameId) =>
-            UninstallAsync(_myGameService.GetOrderedAllGame().SelectMany(_myGameService.GetInServiceOrInstalledGameConfigs)
-                .Where(x => x.GameId == gameId && !x.IsVisible && _gameChecker.CheckInstallation(x.GameId)).ToList());
+            UninstallAsync(WhereEnded(GetAllGameConfigs().Where(x => x.GameId == gameId)).ToList());
 
-        private async Task UninstallAsync(IList<Formula.Data.Game.IGameConfig> gameConfigs)
+        /// <summary>
+        /// The configs of every pod, in the order the game service gives the pods.
+        /// </summary>
+        private IEnumerable<Formula.Data.Game.IGameConfig> GetAllGameConfigs() =>
+            _myGameService.GetOrderedAllGame().SelectMany(_myGameService.GetInServiceOrInstalledGameConfigs);
+
+        /// <summary>
+        /// Keeps the hidden configs whose game is installed. Visible ones are dropped without an
+        /// installation check.
+        /// </summary>
+        private IEnumerable<Formula.Data.Game.IGameConfig> WhereEnded(IEnumerable<Formula.Data.Game.IGameConfig> gameConfigs) =>
+            gameConfigs.Where(x => !x.IsVisible && _gameChecker.CheckInstallation(x.GameId));
+
+        /// <summary>
+        /// Gives true only when the screen was shown and reported a finished uninstall.
+        /// </summary>
+        private async Task<bool> UninstallAsync(IList<Formula.Data.Game.IGameConfig> gameConfigs)
         {
             // An empty list shows no screen, so callers may ask about a pod with no ended games.
             if (gameConfigs.Count == 0)
             {
-                return;
+                return false;
             }
 
             // The whole list goes to one screen; the view model it returns runs the uninstall
@@ -100,12 +139,15 @@
                 .ConfigureAwait(false);
             // When its uninstall gives false the screen stays open; only true closes the overlay
             // view.
-            if (await viewModel.UninstallAsync().ConfigureAwait(false))
+            var finished = await viewModel.UninstallAsync().ConfigureAwait(false);
+            if (finished)
             {
                 // The null check lets the controller run without a navigate service, in which case
                 // the screen is left open.
                 _navigateService?.CloseAdornerView();
             }
+
+            return finished;
         }
     }
 }
